In file mode (onlyDir false), the file dialog can close on a folder. Choosing "Select", or activating a folder row in the list, closes the dialog with OK and returns the folder's path, even though the caller asked for a file. A text box that wants a file name then gets a directory. When a file is wanted, picking a folder should open it in the list, update the path label and keep the dialog up. Folder mode and cancel should behave exactly as they do today.

Today miSelect_Click sets DialogResult to OK and nothing else. The list's ItemSelected event is wired to the same handler, so a menu "Select" and an activated row both close the modal form. ShowDlg then returns fd.fileListBox.FileName. Its own comment says this is the full path of the selected row, "which may be a folder". So ShowDlg(fileName, filter, false) can hand back a directory, and the dialog never checks whether the caller asked for directories.

The onlyDir flag only reaches the list, as OnlyDirectory. The form does not keep it, so the select handler cannot tell a file dialog from a folder dialog. The text box control passes its OnlyDirectory straight through. With OnlyDirectory false, a user who selects a folder row gets that folder written into a box meant for a file name. That breaks what the control promises.

My fix has the form remember the mode. I add a private field, onlyDirectory, which ShowDlg sets next to the list's own OnlyDirectory. I could read fileListBox.OnlyDirectory back instead, but I only know for sure that it can be assigned. A private field on the dialog is certain to exist, and ShowDlg can set it because it is a static member of the same class.

In miSelect_Click I take fileListBox.FileName first. If the dialog is not in folder mode and Directory.Exists says that path is a folder, I open the folder and return without setting DialogResult. Otherwise DialogResult becomes OK, as now. System.IO is already imported, so Directory.Exists needs no new import. It returns false for null or empty strings, so an odd FileName cannot throw here. I considered telling folders from files by the image index the list uses. That detail lives inside wListBoxFile, and asking the file system is simpler and doesn't depend on how the list draws its rows.

Opening a folder gets its own small method, OpenFolder. It sets the wait cursor, assigns fileListBox.CurrentDirectory, calls RefreshList and then RefreshPath. This follows ShowDlg, which also shows the wait cursor before RefreshList and relies on RefreshList to restore the default cursor. CurrentDirectory can be assigned, and the form's setup assigns it. I expect assigning it and refreshing lists that folder. Still, I need to check that setting CurrentDirectory alone, without FileName, moves the list. RefreshPath runs afterwards because the label should follow the new folder even if no selection change is raised.

An example, in file mode. The list shows "\My Documents" and the row "Pictures" is selected. Today Select returns "\My Documents\Pictures" to the caller. With the fix, the list shows the contents of "\My Documents\Pictures", the label reads that path, and the dialog stays open until a file is chosen or Cancel is pressed. Call the same dialog with onlyDir true and the same selection: both before and after, it closes with OK and returns "\My Documents\Pictures".

Edge cases. If no row is selected, FileName is probably the current folder, so Select simply reopens the folder already shown. In file mode that is harmless and better than returning a directory. The default FileName is "\", which exists as a folder, so the root is handled the same way. ItemSelected goes through the same handler, so activating a folder row in file mode now opens it instead of closing the dialog. If wListBoxFile already moves into a folder itself before raising ItemSelected, FileName may already point inside it. That case still needs checking against the list's behaviour. A file row, or any row in folder mode, closes the dialog exactly as before.

The Cancel path is untouched, so the given name still comes back unchanged on cancel. The comment in ShowDlg that says the result "may be a folder" is now only true in folder mode, so I reword it to say so. The summary of miSelect_Click also changes, because the handler no longer always exits. The existing comment about DialogResult closing the form and ItemSelected being wired here stays true, and it stays in place.

Existing tests answer the dialog by setting DialogResult directly, or by typing into the list and then setting OK. They never go through miSelect_Click, so they keep their results. For example, selecting b.txt and confirming still returns its full path, and cancelling with "*.txt" still returns the start name. A new test should check two things. First, in file mode, Select on a folder row leaves the dialog open, and afterwards the list and the label both show that folder. Second, in folder mode, the same action returns the folder path.

Callers will notice one thing only: ShowDlg with onlyDir false no longer returns a directory through Select or item activation. Signatures, defaults, the cancel result and folder-mode results stay as they are, so the text box control needs no change.

@@ -50,6 +50,11 @@
 		/// File list
 		/// </summary>
 		protected wListBoxFile fileListBox;
+		/// <summary>
+		/// True when a folder is wanted; otherwise selecting a folder opens it instead of
+		/// closing the dialog
+		/// </summary>
+		private bool onlyDirectory;
 
 		/// <summary>
 		/// Shows Dialog of File list
@@ -89,6 +94,7 @@
 			wFileDialog fd = new wFileDialog();
 			try
 			{
+				fd.onlyDirectory				= onlyDir;
 				fd.fileListBox.OnlyDirectory	= onlyDir;
 				fd.fileListBox.Filter			= filter;
 				// FileName is set before RefreshList so the list opens in its folder with the file
@@ -97,7 +103,8 @@
 				fd.fileListBox.RefreshList();
 				fd.lbPath.Text					= fd.fileListBox.CurrentDirectory;
 				// On cancel the given name comes back unchanged; on OK the full path of the
-				// selected row, which may be a folder.
+				// selected row, which is a folder only when onlyDir is set (a file dialog opens
+				// folders instead of closing on them).
 				if (fd.ShowDialog() == DialogResult.OK) 
 					fileName = fd.fileListBox.FileName;
 				return fileName;
@@ -230,6 +237,18 @@
 			lbPath.Text = fileListBox.CurrentDirectory;
 		}
 		/// <summary>
+		/// Show the content of a folder and update the path label
+		/// </summary>
+		/// <param name="path">folder to open</param>
+		private void OpenFolder(string path)
+		{
+			// RefreshList restores the default cursor when it finishes.
+			Cursor.Current = Cursors.WaitCursor;
+			fileListBox.CurrentDirectory = path;
+			fileListBox.RefreshList();
+			RefreshPath();
+		}
+		/// <summary>
 		/// Up In directory tree
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -241,12 +260,20 @@
 			RefreshPath();
 		}
 		/// <summary>
-		/// Exit with Selecting
+		/// Exit with Selecting, or open the selected folder when a file is wanted
 		/// </summary>
 		/// <param name="sender">MenuItem</param>
 		/// <param name="e">EventArgs</param>
 		private void miSelect_Click(object sender, EventArgs e)
 		{
+			// A file dialog must not return a folder: a selected folder is opened instead and
+			// the dialog stays up.
+			string path = fileListBox.FileName;
+			if (!onlyDirectory && Directory.Exists(path))
+			{
+				OpenFolder(path);
+				return;
+			}
 			// Setting DialogResult closes the modal form; ItemSelected on the list is wired here
 			// too.
 			DialogResult = DialogResult.OK;
